Loading older rows in the stop-profit/stop-loss tab leaves the tab out of step with its list. The count in the tab header stays at the pre-load number, an order can appear twice, a page asked for before a refresh can land in the refreshed list, and the load-more button survives a reply that brings nothing new. After a refresh, an order that is gone also remains selected, so it can still be deleted. Header, rows, button and selection should always describe the same list, and existing refresh behaviour should otherwise stay as it is.

The tab has two ways of receiving rows. ReSetObsData replaces them after a query by the parent, and the load-more callback appends an older page. The first writes the header, looks after the selection and decides on the button. The second only appends and decides on the button. Most of what is wrong comes from that split: the same list is maintained by two pieces of code that do not agree on what has to follow a change of its rows.

The header shows it most plainly. Suppose a refresh returns 10 rows with a Total of 25. ReSetObsData writes "止盈止损(10)" and shows load-more. The user loads 10 more, ObsNotTrigger holds 20 rows, and the header still says 10, because the callback never touches ItemHeader. With the new lines both paths end in the same small method that formats the current count, so the header reads "止盈止损(20)" after that page and "止盈止损(25)" after the last five.

Duplicates have two causes in these lines. The callback hands model.Data to AddRange without looking at StopId, and the command sends a request on every click, whether or not an earlier one has been answered. Two quick clicks compute the same minTime and so ask for the same page twice. I want both causes closed: a flag that lets only one older page be under way, and a check that skips an order whose StopId is already listed. The flag alone does not cover a server that includes the boundary time in its answer, which I would still have to check.

The check scans the collection for each incoming row. A page is asked for with 10 as the last argument, which is probably its size, so the scan is cheap, and it catches a repeat inside one page as well. I prefer it to a separate set of ids, because such a set has to be kept in step with the collection, and keeping things in step is exactly what goes wrong here. The row already shown wins over the repeated one, so a selected object is not swapped out from under the grid.

A refresh during a load-more is the subtler case. The request is sent with the oldest time of the old list. If ReSetObsData then replaces the rows, the late reply is still appended, although it continues a list that no longer exists. With three pages loaded before the refresh, the late fourth page would sit directly below the fresh first one, with a hole between them that the next minTime jumps over. Comparing StopId cannot detect that, since those orders really are absent from the new list.

So each request remembers a number that ReSetObsData raises whenever it replaces the rows, and the reply is only applied if the number still matches. A plain flag for "refreshed meanwhile" is not enough: the user may refresh and press load-more again before the first reply arrives, and then two replies are outstanding that only a number can tell apart. ReSetObsData also clears the waiting flag, so a reply that never comes blocks load-more only until the next refresh.

The loading indicator needs care for the same reason. Today it goes off on every reply. If an abandoned reply did that while a newer request is waiting, the indicator would vanish too early, so it now goes off only when no load-more is waiting. TradeRightViewModel also switches the indicator on for this tab around its own query; a load-more reply can still hide it then, as it does today, and I leave that alone.

Null and error replies keep their meaning: the first is logged and the second goes to DoTradeError with the same text. I deliberately report an error even when the reply is out of date, because a trade error may concern more than this one page, and swallowing it would be a loss. Only the rows of an outdated reply are ignored. If sending itself throws, no reply can be expected, so the flag and the indicator are put back and the exception continues to the caller as before.

The button compares the loaded count with Total for equality. Take 10 rows, then 10, then 5, while two of the orders already loaded trigger in between and Total drops to 23. The list holds 25, 25 differs from 23, and load-more stays. Every further click brings an empty page and changes nothing, and a null Data returns before the button is considered at all. Under the new lines the button is still there after the page of five, but the next page adds no order and hides it.

I considered replacing the inequality with "fewer than Total" and decided against it. When loaded orders disappear on the server, the count can exceed Total although older orders are still unseen, and a strict comparison would then hide the button too soon. A page without any new order is the safer signal, since asking again would use the same minTime. For a refresh, the rule stays as it is: 10 rows of 25 show the button, 25 of 25 hide it, and an empty or null list hides it whatever Total says.

The selection has its own gap. ReSetObsData looks for the previous StopId among the new rows, but when it is missing nothing happens, and the empty case returns before looking at all. CurrentSelcted then still holds an order that is no longer listed. This is the normal outcome of a delete, which refreshes through the parent afterwards: pressing delete again would prompt for the order just removed. The setter cannot help, because it ignores null on purpose, probably so that the grid does not wipe the selection when the rows are cleared.

I keep the setter as it is and let ReSetObsData write the backing field, raising the change itself. If the StopId is found, the matching new object is selected, which is what the existing test asserts with Assert.Same; if not, the value becomes null. One consequence lies in the delete command. It reads CurrentSelcted again once the confirmation box is answered, and a refresh may have cleared it by then, so the order has to be held in a local before the prompt. That also guarantees that the order named in the prompt is the one deleted.

The whole reply is handled on the main dispatcher rather than only the append. The flag and the version are changed by the command and by ReSetObsData, which probably run on that thread, so reading them there avoids a race between checking the version and adding the rows. Putting a lock around the fields would be the alternative, but the collection is bound to the grid and has to be changed on the dispatcher anyway.

Tests can pin the selection and refresh rules directly, as the class can be built with a null parent: select an order, refresh without it, and expect null; do the same with an empty list and expect the header to show (0). For load-more, a test needs a way to supply replies, which still has to be checked. It should then cover the header after a second page, a page that repeats one known StopId, an empty page with Total still different, and a reply delivered after ReSetObsData has run.

@@ -1,9 +1,11 @@
 /*
  * Shows the stop-profit/stop-loss orders that have not yet triggered, as a grid whose data the
  * parent view model supplies. The parent, when it is a TradeRightViewModel, queries the list and
- * hands each result to ReSetObsData, which replaces the rows, writes the count into the tab header
- * and decides whether load-more is offered. Load-more asks for older rows using the smallest
- * LastUpdateTime already shown and appends them on the main dispatcher. Modify finds the matching
+ * hands each result to ReSetObsData, which replaces the rows, writes the count into the tab header,
+ * settles the selection and decides whether load-more is offered. Load-more asks for older rows
+ * using the smallest LastUpdateTime already shown; on the main dispatcher it appends the orders not
+ * yet listed and brings header and button up to date. The rows of a load-more reply that arrives
+ * after ReSetObsData has replaced the list are ignored. Modify finds the matching
  * position in the parent's position grid to open an edit window, and a confirmed delete calls the
  * trade API and then refreshes through the parent.
  */
@@ -29,8 +31,9 @@
         #region properties
 
         /// <summary>
-        /// Tab header text; ReSetObsData rewrites it with the current row count in parentheses, so
-        /// three loaded rows give the base text followed by "(3)".
+        /// Tab header text; UpdateItemHeader rewrites it with the current row count in parentheses
+        /// after a refresh and after each older page, so three loaded rows give the base text
+        /// followed by "(3)".
         /// </summary>
         private string _itemHeader = "止盈止损"; 
         public string ItemHeader
@@ -57,9 +60,21 @@
 
         /// <summary>
         /// Backs the load-more button; both ReSetObsData and the load-more callback set it by
-        /// comparing the number of loaded rows with the server's Total.
+        /// comparing the number of loaded rows with the server's Total. An older page without any
+        /// new order hides the button as well.
         /// </summary>
         private bool _loadMoreIsVisible;
+
+        /// <summary>
+        /// True from sending a load-more request until its reply is handled or the rows are replaced.
+        /// </summary>
+        private bool _isLoadingMore;
+
+        /// <summary>
+        /// Raised by one each time ReSetObsData replaces the rows, so that a load-more reply can tell
+        /// whether the list it was asked for is still the one shown.
+        /// </summary>
+        private int _listVersion;
 
         /// <summary>
         /// 加载更多是否可见
@@ -108,7 +123,8 @@
 
         /// <summary>
         /// The setter ignores null, so once a row has been selected the view cannot clear the
-        /// selection, only move it to another non-null row; modify and delete act on this value.
+        /// selection, only move it to another non-null row. ReSetObsData does clear it when the
+        /// selected order is missing from the new rows; modify and delete act on this value.
         /// </summary>
         public StopOrderNotTrigger CurrentSelcted
         {
@@ -161,10 +177,13 @@
         {
             if (CurrentSelcted != null)
             {
+                // A refresh may move or clear the selection while the confirmation box is open, so
+                // the order named in the prompt is held here.
+                var order = CurrentSelcted;
                 // The delete request is sent only when the confirmation box's Result equals OK;
                 // the order type text is shown in the prompt.
-                if(TradeApi.uiService.ShowEx(string.Format("确定删除该[{0}]单吗？",CurrentSelcted.StopTypeStr), CyneVioMessageBoxButton.OKCancel, null, "", "删除确认", false).Result == CyneVioMessageValue.OK)
-                    TradeApi.DeletePosStopOrder(CurrentSelcted.StopId, OnDeleteBack);
+                if(TradeApi.uiService.ShowEx(string.Format("确定删除该[{0}]单吗？",order.StopTypeStr), CyneVioMessageBoxButton.OKCancel, null, "", "删除确认", false).Result == CyneVioMessageValue.OK)
+                    TradeApi.DeletePosStopOrder(order.StopId, OnDeleteBack);
             }
         }
 
@@ -242,6 +261,9 @@
         /// <param name="obj"></param>
         private void OnBtnLoadMoreCommand(object obj)
         {
+            // One older page at a time: a second click would send the same minTime again.
+            if (_isLoadingMore)
+                return;
             // Min over strings returns null for an empty collection instead of throwing, so with
             // no rows loaded the check below logs and returns without a request.
             var minTime = ObsNotTrigger.Min(x => x.LastUpdateTime);
@@ -250,53 +272,96 @@
                 Logger.WriteLineError("NotTriggerViewModel->OnBtnLoadMoreCommand() minTime is null or empty");
                 return;
             }
-            // Turned off as the first step of the callback, so the loading indicator is hidden on
-            // every reply, including null and error replies.
+            // Turned off in ApplyLoadMoreReply, for null and error replies too.
             IsShowLoading = true;
-            // The oldest loaded LastUpdateTime is sent as the starting point for the next page of
-            // older orders.
-            CommunicationFactory.TradeStopOrderNotTriggerModel(OnLoadMoreStopOrderNotTriggerBack, minTime, 2, 10);
+            _isLoadingMore = true;
+            // The reply is matched against the list it was asked for.
+            var listVersion = _listVersion;
+            try
+            {
+                // The oldest loaded LastUpdateTime is sent as the starting point for the next page
+                // of older orders.
+                CommunicationFactory.TradeStopOrderNotTriggerModel(
+                    (StopOrderNotTriggerModel model) => OnLoadMoreStopOrderNotTriggerBack(model, listVersion),
+                    minTime, 2, 10);
+            }
+            catch (Exception)
+            {
+                // Nothing was sent, so no reply will reset these.
+                _isLoadingMore = false;
+                IsShowLoading = false;
+                throw;
+            }
         }
 
         /// <summary>
         /// 在客户端申报的止盈/损单加载更多返回
         /// </summary>
         /// <param name="model"></param>
-        private void OnLoadMoreStopOrderNotTriggerBack(StopOrderNotTriggerModel model)
+        /// <param name="listVersion">发出请求时的列表版本</param>
+        private void OnLoadMoreStopOrderNotTriggerBack(StopOrderNotTriggerModel model, int listVersion)
         {
             try
             {
+                // ObsNotTrigger is bound to the grid, so it is only changed on the main
+                // dispatcher; the paging state is checked there together with it.
+                ServiceManager.MainDispatcher.Invoke(() => ApplyLoadMoreReply(model, listVersion));
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLineError("OnLoadMoreStopOrderNotTriggerBack():" + ex);
+            }
+        }
+
+        /// <summary>
+        /// Handles a load-more reply on the main dispatcher. Its rows are taken only while
+        /// listVersion, the version the page was asked for, is still the current one.
+        /// </summary>
+        private void ApplyLoadMoreReply(StopOrderNotTriggerModel model, int listVersion)
+        {
+            var isCurrent = listVersion == _listVersion;
+            if (isCurrent)
+                _isLoadingMore = false;
+            // A late reply leaves the indicator on while a newer load-more is still waiting.
+            if (!_isLoadingMore)
                 IsShowLoading = false;
-                if (model == null)
+            if (model == null)
+            {
+                Logger.WriteLineError("OnLoadMoreStopOrderNotTriggerBack(): model is null");
+                return;
+            }
+            // Errors are reported even when the list has been replaced in the meantime.
+            if (model.ErrorNo != 0)
+            {
+                TradeErrorBaseModel.DoTradeError(model.ErrorNo, model.ErrorInfo, "OnLoadMoreStopOrderNotTriggerBack()");
+                return;
+            }
+            if (!isCurrent)
+                return;
+
+            var countBefore = ObsNotTrigger.Count;
+            if (model.Data != null)
+            {
+                foreach (var row in model.Data)
                 {
-                    Logger.WriteLineError("OnLoadMoreStopOrderNotTriggerBack(): model is null");
-                    return;
+                    // An order already listed keeps its row, so the selected object stays valid.
+                    if (!ObsNotTrigger.Any(x => x.StopId == row.StopId))
+                        ObsNotTrigger.Add(row);
                 }
-                if (model.ErrorNo != 0)
-                {
-                    ServiceManager.MainDispatcher.Invoke(() =>
-                        TradeErrorBaseModel.DoTradeError(model.ErrorNo, model.ErrorInfo, "OnLoadMoreStopOrderNotTriggerBack()"));
-                    return;
-                }
-                if (model.Data == null)
-                    return;
-                // ObsNotTrigger is bound to the grid, so it is only changed on the main
-                // dispatcher.
-                ServiceManager.MainDispatcher.Invoke(() =>
-                {
-                    ObsNotTrigger.AddRange(model.Data);
-                    // Example: Total 25 with 10 rows shown and 10 more returned gives 20, so the
-                    // button stays; a final page of 5 makes 25 and hides it.
-                    if (ObsNotTrigger.Count == model.Total)
-                        LoadMoreIsVisible = false;
-                    else
-                        LoadMoreIsVisible = true;
-                });
-            }
-            catch (Exception ex)
-            {
-                Logger.WriteLineError("OnLoadMoreStopOrderNotTriggerBack():" + ex);
-            }
+            }
+            UpdateItemHeader();
+            // Example: Total 25 with 10 rows shown and 10 more returned gives 20, so the button
+            // stays; a final page of 5 makes 25 and hides it. A page without any new order hides it
+            // too, because the next request would send the same minTime.
+            LoadMoreIsVisible = ObsNotTrigger.Count > countBefore && ObsNotTrigger.Count != model.Total;
+        }
+
+        /// <summary>
+        /// Writes the number of loaded rows into the tab header.
+        /// </summary>
+        private void UpdateItemHeader()
+        {
+            ItemHeader = string.Format("止盈止损({0})", ObsNotTrigger.Count);
         }
 
         /// <summary>
@@ -307,36 +372,25 @@
         {
             try
             {
+                // A load-more still under way belongs to the rows replaced here: its reply no longer
+                // matches the version, and the new list may ask for its own older page.
+                _listVersion++;
+                _isLoadingMore = false;
                 ObsNotTrigger.Clear();
-                // An empty or null data list still resets the view: header shows "(0)" and
-                // load-more is hidden.
-                if (model.Data == null || model.Data.Count == 0)
+                if (model.Data != null)
+                    ObsNotTrigger.AddRange(model.Data);
+                UpdateItemHeader();
+                if (_currentSelcted != null)
                 {
-                    ItemHeader = "止盈止损(0)";
-                    LoadMoreIsVisible = false;
-                    return;
-                }
-                ObsNotTrigger.AddRange(model.Data);
-                ItemHeader = string.Format("止盈止损({0})", ObsNotTrigger.Count);
-                // If no new row has the previous StopId, the old object stays selected because the
-                // setter does not take null.
-                if (CurrentSelcted != null)
-                {
-                    foreach (var item in ObsNotTrigger)
-                    {
-                        // The item whose StopId matches the previous selection becomes the new
-                        // selection, so the highlighted row keeps pointing at an object that is in
-                        // the new list.
-                        if (item.StopId == CurrentSelcted.StopId)
-                        {
-                            CurrentSelcted = item;
-                            break;
-                        }
-                    }
+                    // The item whose StopId matches the previous selection becomes the new
+                    // selection. Without a match the selection is cleared, through the field because
+                    // the setter does not take null.
+                    _currentSelcted = ObsNotTrigger.FirstOrDefault(x => x.StopId == _currentSelcted.StopId);
+                    RaisePropertyChanged(() => CurrentSelcted);
                 }
                 // Example: 10 rows returned with Total 25 shows load-more; 25 rows with Total 25
-                // hides it.
-                LoadMoreIsVisible = model.Data.Count != model.Total;
+                // hides it, and so does an empty or null data list.
+                LoadMoreIsVisible = ObsNotTrigger.Count > 0 && ObsNotTrigger.Count != model.Total;
             }
             catch (Exception ex)
             {
